The saw-cut and drill sections each repeat the same normal lookup. They fetch the sheet's normal branch, pair it with the geometry item by index, and fall back to a straight-down (0,0,-1) vector. Keeping two copies of this rule in step is fragile: a change to the default or to the pairing could reach one operation type and not the other. There should be one shared definition, with no change in behaviour.

In the saw loop, after a tool is resolved, the code calls GetBranchValues on sawNormTree for the current sheetPath. It then picks normals[j] when j is below the count and otherwise builds a new Vector3d(0, 0, -1). The drill loop does the same with drillNormTree, under a different local name (dpNormals) and with its own copy of the ternary. The drill comment even says it uses "the same downward default as saw normals". That sentence is the only thing tying the two copies together. Nothing enforces it in the code.

I want one private static helper that takes a normal tree, a path and an index, and returns the paired normal or the downward default. I'll put it in the helpers section next to GetBranchValues and ResolveToolFromTree; ResolveToolFromTree already has this shape: a tree, a GH_Path and an index, with fallback behaviour. Both loops then shrink to a single call.

I considered making the helper generic so the bottom-circle pairing could use it too. That pairing, however, produces a nullable Circle with null as the fallback, and it fetches its branch once outside the loop. Forcing it into the same helper would need casts and a caller-supplied fallback, which is harder to read than the one line it replaces. The two normal lookups share both a type and a default, so the helper covers exactly those two.

The behaviour has to stay identical. The helper still calls GetBranchValues on every iteration, just as the loops do now, so there is no change in when the tree is read. The lookup still happens only after the tool check, so a line or point skipped for lack of a tool does not touch the normal tree. Index pairing still follows GetBranchValues: non-GH_Vector items are dropped there, which shifts later indices, and that quirk stays as it is. The missing-branch case also stays the same. When SawNormals or DrillNormals is unconnected, GetInputTree returns an empty structure, PathExists is false, the list is empty, and every item gets (0,0,-1).

Take sheet {0} with three cut lines and a SawNormals branch {0} holding one vector (1,0,0). Line 0 gets (1,0,0), and lines 1 and 2 get (0,0,-1), both now and after the refactor. With two drill points and no DrillNormals input, both points get (0,0,-1) either way. The inline comments at the two call sites need to stay accurate, so I'll shorten them and move the full description of the default onto the helper's summary. A test can pin this down by solving with more cut lines than normals and checking that the saw operations past the end of the normal branch carry the downward vector. The existing test that passes null normal inputs should keep producing the same operations.

@@ -250,10 +250,9 @@
                                 $"No Saw tool for CutLine[{j}] at {sheetPath}");
                             continue;
                         }
-                        var normals = GetBranchValues(sawNormTree, sheetPath, g => g.Value);
-                        // Normals pair with lines by index. A line beyond the end of the normal
-                        // branch gets (0,0,-1), a straight downward cut.
-                        Rhino.Geometry.Vector3d sawNormal = j < normals.Count ? normals[j] : new Rhino.Geometry.Vector3d(0, 0, -1);
+                        // Normals pair with lines by index; a line beyond the end of the normal
+                        // branch cuts straight down.
+                        var sawNormal = GetNormalAt(sawNormTree, sheetPath, j);
                         ops.Add(BatchFabOpFactory.CreateSawOp(cutLines[j], sawNormal, tool, thickness, overrun, orderCounter++));
                         sawCount++;
                     }
@@ -298,10 +297,9 @@
                                 $"No Drill tool for DrillPoint[{j}] at {sheetPath}");
                             continue;
                         }
-                        var dpNormals = GetBranchValues(drillNormTree, sheetPath, g => g.Value);
                         // Drill normals pair with points by index, with the same downward default
                         // as saw normals.
-                        Rhino.Geometry.Vector3d drillNormal = j < dpNormals.Count ? dpNormals[j] : new Rhino.Geometry.Vector3d(0, 0, -1);
+                        var drillNormal = GetNormalAt(drillNormTree, sheetPath, j);
                         // Drill depth is always 2 mm beyond the panel thickness, whatever the
                         // tool; for example, 24 mm thickness gives 26 mm.
                         double drillDepth = thickness + 2.0;
@@ -486,6 +484,17 @@
         }
 
         /// <summary>
+        /// Returns the normal at index in the branch at path, pairing normals with geometry items
+        /// by index. An index beyond the end of the branch, or a missing branch, gives (0,0,-1),
+        /// a straight downward direction.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d GetNormalAt(GH_Structure<GH_Vector> normalTree, GH_Path path, int index)
+        {
+            var normals = GetBranchValues(normalTree, path, g => g.Value);
+            return index < normals.Count ? normals[index] : new Rhino.Geometry.Vector3d(0, 0, -1);
+        }
+
+        /// <summary>
         /// Returns the tool at index, or the branch's first tool when the index is past the end or
         /// that item is not a tool. For example, a branch holding one tool serves all five lines of
         /// a sheet. Null tells the caller to try ToolList.
